Loading the poll checkpoint is too forgiving in one way and not forgiving enough in another. Any failure to read the file, even a passing lock held by another process, is treated like a missing file. The poll then restarts from scratch and the next save overwrites a good position. A file whose id set is written as null loads with a null set, and the polling code then fails on it. Only a missing or damaged file should reset the position. A read failure should reach the caller, and a null id set should load as empty.

Right now `Load` checks `File.Exists`, reads the text and deserializes it, all inside one `try` whose `catch (Exception)` returns a fresh `PollCheckpoint`. Every kind of failure ends the same way. A sharing violation, denied access or a truncated file all give a checkpoint with `LastUpdatedAt` null and an empty `IdsAtBoundary`, and so does a file that simply isn't there. The header comment says this on purpose ("missing, unreadable or deserializes to null"). For the read failures, though, it is the wrong outcome.

The cost of the wrong reset is large. The polling service passes `checkpoint.LastUpdatedAt` to `GetUpdatedSinceAsync`, then moves the checkpoint to the newest time it fetched and saves. Suppose the file holds `{"lastUpdatedAt":"2024-05-01T10:00:00Z","idsAtBoundary":["a1"]}` and happens to be locked when `Load` runs. Today the call is made with null, every appointment comes back as fresh, and the save then replaces the good checkpoint. A lock says nothing about what the file contains, so it should not cost the stored position. With the new lines the `IOException` or `UnauthorizedAccessException` from `File.ReadAllText` is no longer caught and goes to the caller. The file is left alone, and the next attempt can read it again. I think the polling loop probably reports the failure and tries again on its next cycle, but that still has to be checked.

The second gap is in deserialization. `IdsAtBoundary` has an initializer, but System.Text.Json sets the property from the JSON. So `{"lastUpdatedAt":"2024-05-01T10:00:00Z","idsAtBoundary":null}` loads today with a valid time and a null set. The polling code then calls `checkpoint.IdsAtBoundary.Contains(...)` and later `Clear()` without checking, so it throws a `NullReferenceException`. The null check in `Load` only covers a whole document of `null`, not this property. After the change, a null set is replaced by an empty one, and the time is kept. For this example that means every fetched appointment stamped exactly 10:00:00Z is treated as fresh. That is the same result as a first run at that boundary, and it is far better than failing every poll.

I split reading from parsing into two `try` blocks so that each catches only what it means. The read step catches only `FileNotFoundException` and returns an empty checkpoint, which keeps the first-run behaviour. I also drop the `File.Exists` pre-check. It added nothing once the missing case is caught directly, and a file that vanished between the check and the read used to land in the general catch anyway. `DirectoryNotFoundException` should not occur here, because `AppDataFile` creates the folder on every call. The parse step catches `JsonException`. An empty file, a truncated write or text like "{ not json" all raise that, and a damaged file still means starting from scratch, as the comment promises.

I considered keeping the broad catch and only excluding `IOException`. But `UnauthorizedAccessException` does not derive from it, and a broad catch would also keep hiding programming errors. Naming the two cases that should reset is narrower and easier to read. Retrying inside `Load` is another option, but how long to wait belongs to the polling schedule, not to this store.

What a caller notices is this. `Load` can now throw when the file exists but cannot be read, where it used to return an empty checkpoint. A stored null id set now loads as an empty set instead of null. Missing files, invalid JSON and a literal `null` document behave as before. The existing tests delete the file or write "{ not json" and expect an empty checkpoint, so they should still pass. The header comment has to change, because "unreadable" no longer leads to an empty checkpoint.

The tests should pin down three things. A file with `"idsAtBoundary": null` and a time should load with that time and an empty, non-null set. An empty file should load as an empty checkpoint. A file opened elsewhere with `FileShare.None` while `Load` runs should make `Load` throw, and the file should be unchanged afterwards.

`Save` needs no change for this. The temporary file and the replace already keep the previous checkpoint intact if writing fails before the swap.

@@ -1,8 +1,10 @@
 /*
  * Keeps the poll position as JSON in the per-user application data folder: the newest update time
  * reached, plus a set of ids kept with it. Load gives an empty checkpoint when the file is
- * missing, unreadable or deserializes to null, so a first or damaged run starts from scratch. Save
- * writes a temporary file and then swaps it in.
+ * missing, holds no valid JSON or deserializes to null, so a first or damaged run starts from
+ * scratch. A file that exists but cannot be read right now is reported to the caller instead, so a
+ * passing lock does not throw away the saved position. A null id set in the file loads as an empty
+ * one. Save writes a temporary file and then swaps it in.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,35 @@
 
         public static PollCheckpoint Load()
         {
+            string json;
             try
             {
-                if (!File.Exists(CheckpointPath)) return new PollCheckpoint();
-                string json = File.ReadAllText(CheckpointPath);
-                return JsonSerializer.Deserialize<PollCheckpoint>(json) ?? new PollCheckpoint();
+                json = File.ReadAllText(CheckpointPath);
             }
-            catch (Exception)
+            catch (FileNotFoundException)
             {
+                // No checkpoint yet: a first run starts from scratch.
                 return new PollCheckpoint();
             }
+            // Any other failure to read (a lock held by another process, denied access) says
+            // nothing about the saved position, so it goes to the caller rather than resetting the
+            // poll; a later attempt can read the checkpoint again.
+
+            PollCheckpoint checkpoint;
+            try
+            {
+                checkpoint = JsonSerializer.Deserialize<PollCheckpoint>(json);
+            }
+            catch (JsonException)
+            {
+                // An empty, truncated or otherwise damaged file holds no usable position.
+                return new PollCheckpoint();
+            }
+            if (checkpoint == null) return new PollCheckpoint();
+            // "idsAtBoundary": null replaces the initialised set with null, and callers use the
+            // set without checking.
+            if (checkpoint.IdsAtBoundary == null) checkpoint.IdsAtBoundary = new HashSet<string>();
+            return checkpoint;
         }
 
         public static void Save(PollCheckpoint checkpoint)
